The three view-style button converters only work one way. When one of the Normal, Group or Card buttons is clicked, a two-way binding calls ConvertBack, which returns an empty string. That value is not a WidgetListViewStyle, so clicking a button cannot switch the list's view style. Clicking a button should select its own style. Unchecking a button should leave the current style alone, because that button cannot tell which style should replace it. The same should hold for a null or unexpected value. Convert should behave exactly as it does today.

Each converter's Convert casts the bound value to WidgetListViewStyle and returns true only when it equals that converter's own style. A null value or a value of the wrong type makes the cast throw, and the catch turns that into false. That direction is sound and I am leaving it alone. The weak spot is ConvertBack. All three classes return the empty string no matter what the button sends back.

The file header says these converters drive the checked state of the view-style buttons. A toggle or radio button bound that way usually uses a two-way binding, so that clicking it changes the style. In that case ConvertBack runs on every click and hands "" to a source property typed WidgetListViewStyle. WPF probably cannot convert that string to the enum. It would then report a binding error and skip the source update, so the click changes the button's look but not the list's view style. With a one-way binding, ConvertBack is never called, so a correct implementation costs nothing there.

The correct reverse mapping follows from what Convert means. A button checked as true says "this converter's style is selected", so ConvertBack should return that style: WidgetListViewStyle.Normal, Group or Card, matching the class. A button unchecked as false says only "not this style", and that does not name a replacement. Returning some default style there would be a guess. It could also fight the button that was just checked, since in a radio group the old button is unchecked while the new one is checked. For false, null or anything that is not a bool, I return Binding.DoNothing. That tells the binding engine to leave the source as it is. Binding lives in System.Windows.Data, which the file already imports, so no new using is needed.

I considered DependencyProperty.UnsetValue for the non-true cases. It signals a conversion failure, and the binding may then report an error or fall back. Unchecking is a normal event, not an error, so DoNothing fits better. Throwing, or keeping the empty string, would still break the source update.

For the type test I use value is bool && (bool)value. IsChecked is a nullable bool. A boxed nullable with a value boxes to a plain bool, so a checked button passes the test. The indeterminate state boxes to null, fails the test, and correctly does nothing. This keeps the file's terse if-return style and needs no try/catch, because nothing here can throw.

Two examples show the difference. Today, ViewChangeBtnGroupConverter.ConvertBack(true, …) returns "" and the view style stays where it was. With the change it returns WidgetListViewStyle.Group, the source becomes Group, and Convert then reports true for the Group button and false for the other two. ViewChangeBtnCardConverter.ConvertBack(false, …) returns "" today. With the change it returns Binding.DoNothing, so unchecking the Card button no longer pushes a bogus value back.

The same body goes into all three classes, differing only in the style returned. Because the three ConvertBack methods are textually identical today, I anchor each change on the region marker that follows it. The header comment describes only the forward direction, so I extend it to state what ConvertBack now does. Otherwise it would stay silent about behaviour that callers now rely on. Public names and Convert are unchanged, so XAML that references these converters keeps working.

A test should call ConvertBack on each of the three converters with true and check that the result equals that converter's own style. It should also pass false, null and a non-bool object such as a string, and check that each returns Binding.DoNothing. One round-trip case would be useful too: Convert applied to what ConvertBack(true) returns should give true for the same converter and false for the other two.

@@ -4,6 +4,10 @@
  * one view-style button. A null or non-enum value makes the cast throw, and the catch returns
  * false. Because exactly one style matches at a time, at most one of the three converters returns
  * true for a given value.
+ *
+ * ConvertBack is the reverse direction: a checked button (true) selects the converter's own
+ * style. Unchecking a button, or any null or non-bool value, leaves the bound style untouched,
+ * because it does not say which style should take its place.
  */
 using System;
 using System.Windows.Data;
@@ -33,7 +37,10 @@
 
         public object ConvertBack(object value, Type targetType, object param, System.Globalization.CultureInfo culture)
         {
-            return "";
+            // Only a checked button selects Normal; unchecking it must not push a value back,
+            // so the current style stays in the source.
+            if (value is bool && (bool)value) return WidgetListViewStyle.Normal;
+            else return Binding.DoNothing;
         }
     }
     #endregion
@@ -59,7 +66,10 @@
 
         public object ConvertBack(object value, Type targetType, object param, System.Globalization.CultureInfo culture)
         {
-            return "";
+            // Only a checked button selects Group; unchecking it must not push a value back,
+            // so the current style stays in the source.
+            if (value is bool && (bool)value) return WidgetListViewStyle.Group;
+            else return Binding.DoNothing;
         }
     }
     #endregion
@@ -86,7 +96,10 @@
 
         public object ConvertBack(object value, Type targetType, object param, System.Globalization.CultureInfo culture)
         {
-            return "";
+            // Only a checked button selects Card; unchecking it must not push a value back,
+            // so the current style stays in the source.
+            if (value is bool && (bool)value) return WidgetListViewStyle.Card;
+            else return Binding.DoNothing;
         }
     }
     #endregion
